The Hobo cat's power-up text reads "...for the next 1 swipe/s." on a fresh install and "...for the next 3 swipe/s." later. The "swipe/s" wording is clumsy now that the text already carries the exact count. It should say "1 swipe" for one and "swipes" for any other number.

The sentence is also assembled in two separate places, which can drift apart. Gameplay code has no direct way to ask how many swipes the previous set of items stays for. It has to know that this number happens to be the cat's level.

Today the constructor sets powerUpDescription by joining a fixed sentence to ObscuredPrefs.GetInt (description + "level", 1) and ending with " swipe/s.". UpdateLevel does the same thing again after re-reading level and levelProgress. Both copies read the stored level a second time rather than using the level field, even though the field holds the same value. In the constructor the field is assigned from that same call a few lines below. In UpdateLevel it is assigned just above. The "swipe/s" suffix is left over from a sentence that did not know its number. Now that it does, the suffix can be exact.

I want one private helper that takes the swipe count and returns the sentence. It picks "swipe" when the count is exactly 1 and "swipes" otherwise. Both the constructor and UpdateLevel will call it with level. This fixes the wording and makes sure the two spots cannot diverge.

The helper is static and takes the count as an argument rather than reading level itself. That keeps it a pure formatting function. A reader can confirm that nothing except the number goes into the sentence.

In the constructor, the description assignment sits above the line that reads level. Once it uses the field, it has to move below the level and levelProgress reads; otherwise it would format whatever level held before the assignment. The comment on that line promises a fresh install shows "next 1 swipe/s". I will move the comment with the assignment and correct it to "next 1 swipe". The remark about the default of 1 stays true, because level is still read with a default of 1.

I am also adding a read-only RetainedSwipes property that returns level. The power-up's effect is "keep the previous items for N swipes", and N is the level. Whatever applies the power-up probably reads level directly today. A named property states that meaning, and the rule stays in the Hobo class if it ever changes. I considered clamping it to at least 1. But the stored default already gives 1, and clamping would change what the description shows for any odd stored value. So the property returns level unchanged, and the description formats the same number.

Some examples:
- With no saved data, level is 1. Today the text is "The previous set of items will remain for the next 1 swipe/s." Afterwards it is "The previous set of items will remain for the next 1 swipe."
- With a stored level of 3, the text becomes "The previous set of items will remain for the next 3 swipes." RetainedSwipes returns 3.
- A stored 0, which the code never writes itself, would read "0 swipes", which is still grammatical.

The storage keys stay exactly as they are: description, description + "level" and description + "progress". UnlockCat is untouched. So saved data keeps loading. The catalogue code that constructs Hobo instances with the parameterless constructor keeps working unchanged. The new property only adds to the public surface.

If level is declared as an obscured int type in the base class, its implicit conversion to int covers both the helper call and the property getter. This probably holds, since the field is already assigned straight from GetInt.

A test should construct a Hobo with no saved level and expect the singular sentence and RetainedSwipes of 1. It should then store a level of 2 under "Bonolevel", call UpdateLevel, and expect the plural sentence and RetainedSwipes of 2.

@@ -26,9 +26,6 @@
 			// description is also the prefix for every storage key, giving "Bono", "Bonolevel" and
 			// "Bonoprogress", so renaming it orphans existing saved data.
 			description			= "Bono";
-			// The count comes from the stored level and defaults to 1 when none is saved, so a
-			// fresh install shows "next 1 swipe/s".
-			powerUpDescription 	= "The previous set of items will remain for the next " + ObscuredPrefs.GetInt (description + "level", 1) + " swipe/s.";
 			isUnlocked			= ObscuredPrefs.GetBool (description);
 			isActivated 		= false;
 			appearanceRate 		= 16f;
@@ -39,6 +36,9 @@
 			basePoints 			= 20;
 			level 				= ObscuredPrefs.GetInt (description + "level", 1);
 			levelProgress 		= ObscuredPrefs.GetInt (description + "progress");
+			// The count comes from the stored level and defaults to 1 when none is saved, so a
+			// fresh install shows "next 1 swipe".
+			powerUpDescription 	= BuildPowerUpDescription (level);
 			fullDesc 			= "He thinks can't live with or without trash.";	
             dropRate 			= 800;
 		}
@@ -62,8 +62,30 @@
 			base.UpdateLevel ();
 			level = ObscuredPrefs.GetInt (description + "level", 1);
 			levelProgress = ObscuredPrefs.GetInt (description + "progress");
-			powerUpDescription = "The previous set of items will remain for the next " + ObscuredPrefs.GetInt (description + "level", 1) + " swipe/s.";
+			powerUpDescription = BuildPowerUpDescription (level);
 			ObscuredPrefs.Save ();
+		}
+
+        /// <summary>
+        /// Gets the number of swipes for which the previous set of items is kept,
+        /// which equals the current level.
+        /// </summary>
+        /// <value>The retained swipe count.</value>
+        public int RetainedSwipes
+		{
+			get { return level; }
+		}
+
+        /// <summary>
+        /// Builds the power-up description for the given swipe count, using the singular
+        /// "swipe" for one and "swipes" otherwise.
+        /// </summary>
+        /// <returns>The power-up description.</returns>
+        /// <param name="swipes">Number of swipes the items remain for.</param>
+		private static string BuildPowerUpDescription (int swipes)
+		{
+			string unit = swipes == 1 ? "swipe" : "swipes";
+			return "The previous set of items will remain for the next " + swipes + " " + unit + ".";
 		}
 	}
 }
